Linked actions are tracked only from parent to child. Deleting a linked action therefore walks every link of every parent, even when the id was never linked, and parents whose last link goes stay behind as empty entries until the log is cleared. The linked messages of a parent also come back in no defined order, so a consumer cannot rely on it.

Deleting a linked action should cost only as much as the links that action has and leave nothing empty behind. Linked messages should come back in the order they stand in the log. Everything else should behave as it does today.

The link bookkeeping rests on one dictionary, `_domainActionIdToLinkedActionsIdMap`, which goes from a parent's domain id to a set of linked domain ids. That suits the question "what hangs under this parent", which `GetLinkedActionMessages` asks. It does not suit the opposite question, "which parents hold this id", and that is the one `DeleteLinkedActionIdFromChildMap` has to answer.

Because the map cannot answer it, the delete method walks all the sets. For each parent it allocates a `List<int>`, compares every value with `domainId`, collects matches and then removes them in a second loop. A set holds a value at most once, so each of those lists has zero or one entry. The cost follows the total number of links in the log, not the number of links the deleted action has, and it only grows as linked messages accumulate.

Take parent 10 with links 11 and 12, and parent 20 with links 21 and 22, and delete 21. The present lines visit both sets, make two lists and compare four values to remove one. Deleting 99, which is linked nowhere, costs the same four comparisons and two lists and removes nothing.

There is a leftover as well. If 21 and then 22 are deleted, key 20 stays in the dictionary with an empty set. `GetLinkedActionMessages(20)` still gives an empty array, because the loop has nothing to go over, so the result is right. The entry just has no meaning any more, and nothing short of `Clear` drops it.

The second weakness is on the reading side. `GetLinkedActionMessages` enumerates the `HashSet<int>` directly, and its own comment admits that the order is unspecified. While ids are only added, the enumeration tends to follow insertion, which makes the problem easy to miss. After a removal the set may reuse the freed slot. With 11 and 12 linked under 10, deleting 11 and then linking 13 can yield 13 before 12, although 13 is the later action.

For deletion I want a second dictionary that runs from a linked id to the ids of its parents. The value has to be a set and not a single id, because the present structure lets the same child sit under several parents and the present delete removes it from all of them. Storing only one parent would silently turn a new link into a move, which is a different rule from today's. I call the field `_linkedActionIdToMasterActionIdsMap`, following the `masterActionId` and `linkedActionId` parameters that `AddLinkedActionToMap` already has.

The risk with two maps is that they drift apart. `AddLinkedActionToMap` therefore writes both directions side by side through one small helper, `AddToIdSet`, which creates the set when the key is new. Deletion reads the parents from the reverse map, takes the id out of each parent's set with `RemoveFromIdSet`, and finally drops the reverse entry. `RemoveFromIdSet` also removes a key whose set has just become empty, so no parent without links stays behind.

A cheaper alternative is to keep the single map and replace the inner loops with one `Remove(domainId)` call per set. That gets rid of the temporary lists, and I considered stopping there. It still touches every parent on every delete, though, and finding and dropping emptied parents would need another collected list. The reverse map costs one more small set per linked action and makes the work proportional to what is really linked.

With the new lines, deleting 21 in the example finds {20} under key 21, removes 21 from the set of 20 and leaves the set of 10 alone. Deleting 22 next empties the set of 20, so key 20 goes too, and `GetLinkedActionMessages(20)` takes the early return with an empty array, the same answer as before. Deleting 99 fails the first lookup and returns at once.

For ordering I sort a copy of the ids by their position in the log, using `_domainIdToSequenceId`. In the other example the messages for 11, 12 and 13 might have sequence ids 2, 3 and 4; after 11 is deleted and 13 is linked, the result is always 12 and then 13. I do not sort by the domain ids themselves, since nothing says those grow with time. I also do not sort by a `MessageId` on the clones, because I would be trusting a field on an object that may have been swapped, while the index is what decides which message is fetched.

Keeping the linked ids in a sorted container from the start looks tempting, but the sort key is not fixed. If a message with an already linked domain id is added again, the index probably points at the newer message, and a position captured at link time would be stale. Sorting at read time uses the current position, so such an action moves to where its newest message stands. These groups are probably small, so sorting a copy on each read is an acceptable price.

A few edge cases deserve care. An id without an indexed message still goes through `GetCloneMessageByDomainId` and still produces a null entry; the failed lookup in `CompareByLogPosition` leaves 0, so it sorts to the front without throwing. A link added twice stays single in both sets. An action linked to itself works too, because the delete loop enumerates a set of the reverse map while it changes only the forward map, so no collection is modified during its own enumeration.

The new dictionary has to be created before the constructor reaches its call to `Clear`, or that call would hit a null field. `Clear` must empty both maps, otherwise a reverse entry could outlive the log it describes. The feed's aggregated value uses the log through `LastSequenceId`, `Clear` and `GetCloneMessages`, and none of those signatures is involved. The public link methods keep their signatures as well, and the comments describing the links need to mention both directions.

A test should pin the order first: link 11 and 12 under 10, delete 11, link 13, and expect 12 then 13. Another should link one child under two parents, delete it once and find it gone from both while their other children remain. Deleting an unknown id should change nothing. Finally, linking again after deleting a parent's last child, and again after `Clear`, should return only the new link, which shows that emptied entries are rebuilt properly and that the two maps start over together.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, ordered log of action messages and indexes it three ways. AddMessage stamps
  * each message with the next sequence id and stores it. It also indexes the message by its action
  * number, unless the message is administrative, and by an optional domain id; AddLinkedMessage
- * also records the new domain id under its parent's domain id. The lookup methods return the
+ * also records the link between the new domain id and its parent's domain id, in both
+ * directions. The lookup methods return the
  * Clone() of a stored message, while UpdateMessage swaps in a new instance for an already known
  * domain id. Clear resets both counters and all indexes, and the constructor calls it so the log
  * starts empty at sequence id 0.
@@ -31,9 +32,14 @@
         public int LastTvFeedId { get; private set; }
         /// <summary>
         /// Maps a parent's domain id to the domain ids of messages added as linked to it; the
-        /// HashSet keeps each link once.
+        /// HashSet keeps each link once. A parent whose last link is deleted loses its key.
         /// </summary>
         private readonly Dictionary<int, HashSet<int>> _domainActionIdToLinkedActionsIdMap;
+        /// <summary>
+        /// The same links seen from the other side: maps a linked domain id to the domain ids of
+        /// all its parents, so that deleting a linked action touches only those parents.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _linkedActionIdToMasterActionIdsMap;
 
         public ActionMessageLog()
         {
@@ -41,6 +47,7 @@
             _actionNumberToSequenceId = new Dictionary<int, int>();
             _sequenceIdToMessage = new SortedList<int, ActionMessage>();
             _domainActionIdToLinkedActionsIdMap = new Dictionary<int, HashSet<int>>();
+            _linkedActionIdToMasterActionIdsMap = new Dictionary<int, HashSet<int>>();
             Clear();
         }
 
@@ -78,6 +85,7 @@
             _sequenceIdToMessage.Clear();
             _actionNumberToSequenceId.Clear();
             _domainActionIdToLinkedActionsIdMap.Clear();
+            _linkedActionIdToMasterActionIdsMap.Clear();
         }
 
         /// <summary>
@@ -186,15 +194,18 @@
         public ActionMessage[] GetLinkedActionMessages(int domainId)
         {
             var cloneOfLinkedActionMessages = new List<ActionMessage>();
-            // Returns an empty array when nothing is linked; otherwise one entry per linked id in
-            // HashSet order, which is unspecified. GetCloneMessageByDomainId returns null for an
-            // id with no indexed message.
+            // Returns an empty array when nothing is linked; otherwise one entry per linked id, in
+            // the order the messages stand in the log. The HashSet has no defined order, so a copy
+            // of the ids is sorted first. GetCloneMessageByDomainId returns null for an id with no
+            // indexed message.
             if (!_domainActionIdToLinkedActionsIdMap.TryGetValue(domainId, out var linkedActionIds))
             {
                 return cloneOfLinkedActionMessages.ToArray();
             }
 
-            foreach (var linkedActionId in linkedActionIds)
+            var orderedLinkedActionIds = new List<int>(linkedActionIds);
+            orderedLinkedActionIds.Sort(CompareByLogPosition);
+            foreach (var linkedActionId in orderedLinkedActionIds)
             {
                 cloneOfLinkedActionMessages.Add(GetCloneMessageByDomainId(linkedActionId));
             }
@@ -202,42 +213,59 @@
             return cloneOfLinkedActionMessages.ToArray();
         }
         
+        /// <summary>
+        /// Orders domain ids by the sequence id of the message currently indexed under them. An id
+        /// with no indexed message counts as 0 and comes first.
+        /// </summary>
+        private int CompareByLogPosition(int leftDomainId, int rightDomainId)
+        {
+            _domainIdToSequenceId.TryGetValue(leftDomainId, out var leftSequenceId);
+            _domainIdToSequenceId.TryGetValue(rightDomainId, out var rightSequenceId);
+            return leftSequenceId.CompareTo(rightSequenceId);
+        }
+
         private void AddLinkedActionToMap(int masterActionId, int linkedActionId)
         {
-            if (_domainActionIdToLinkedActionsIdMap.TryGetValue(masterActionId, out var linkedActionIds))
-            {
-                linkedActionIds.Add(linkedActionId);
-            }
-            else
-            {
-                _domainActionIdToLinkedActionsIdMap[masterActionId] = new HashSet<int>
-                {
-                    linkedActionId,
-                };
+            // Both directions are always written together; the delete relies on them matching.
+            AddToIdSet(_domainActionIdToLinkedActionsIdMap, masterActionId, linkedActionId);
+            AddToIdSet(_linkedActionIdToMasterActionIdsMap, linkedActionId, masterActionId);
+        }
+
+        private static void AddToIdSet(Dictionary<int, HashSet<int>> map, int key, int id)
+        {
+            if (!map.TryGetValue(key, out var ids))
+            {
+                ids = new HashSet<int>();
+                map[key] = ids;
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Removes id from the set stored under key, and the key as well once its set is empty.
+        /// </summary>
+        private static void RemoveFromIdSet(Dictionary<int, HashSet<int>> map, int key, int id)
+        {
+            if (map.TryGetValue(key, out var ids) && ids.Remove(id) && ids.Count == 0)
+            {
+                map.Remove(key);
             }
         }
 
         public void DeleteLinkedActionIdFromChildMap(int domainId)
         {
-            // Removes domainId from every parent's set. Matches are collected first because a
-            // HashSet cannot be changed while it is being enumerated. Parent keys stay even when
-            // their set becomes empty, and the message itself stays in the log.
-            foreach (var mappingPair in _domainActionIdToLinkedActionsIdMap.Values)
-            {
-                var deleteList = new List<int>();
-                foreach (var value in mappingPair)
-                {
-                    if (domainId == value)
-                    {
-                        deleteList.Add(value);
-                    }
-                }
-
-                foreach(int valueToDelete in deleteList)
-                {
-                    mappingPair.Remove(valueToDelete);
-                }
-            }
+            // Removes domainId from the set of each of its parents. Links in which domainId is
+            // itself the parent of other actions stay, and so does the message in the log.
+            if (!_linkedActionIdToMasterActionIdsMap.TryGetValue(domainId, out var masterActionIds))
+            {
+                return;
+            }
+
+            foreach (var masterActionId in masterActionIds)
+            {
+                RemoveFromIdSet(_domainActionIdToLinkedActionsIdMap, masterActionId, domainId);
+            }
+            _linkedActionIdToMasterActionIdsMap.Remove(domainId);
         }
     }
 }
